The four relation lookups in `RelationsLookupTableAdapter` (activity, company, contact, project) cannot be told which ids to look up. Their queries are fixed to a dummy id, so a caller has to rewrite the command text before each call to get useful rows. Let callers pass the ids to the existing `FillBy` methods. Repeated ids should count once, an empty list should give no rows, a null list should be rejected, and long lists should work. `ClearBeforeFill` should apply once per call. Calls without ids, and the command texts exposed through `SelectCommands`, must behave as they do today.

Each of the four lookup commands ends in a condition such as `WHERE [c].[CompanyId] IN (- 999)`. The text has no parameter, and a method such as `FillByCompanyList` accepts only the target table before it selects `CommandCollection[1]`. As it stands, the company lookup can therefore only find a company whose id is -999, which is plainly a dummy value and not a real key.

The only way to ask for real ids is through the public `SelectCommands` property, which exposes the command array. A caller has to take the right slot and replace the text inside the brackets. The search form calls all four methods with nothing but the `RelationsLookup` table, so it probably does exactly that before each call. The caller then has to know the slot order and the exact spelling of the dummy value, including the space after the minus sign.

That arrangement also leaves state behind. The commands are held in an array, so a text rewritten for one search is still there for the next one. A caller that looks for `- 999` a second time on the same adapter no longer finds it. The ids belong to the call, so I want them to be an argument of the call.

I add an overload to each of the four `FillBy` methods that takes the table and an `IEnumerable<int>`. The existing names stay, because the lookups are the same and only the source of the ids differs. Each overload is a single call to a private `FillByIds`, which receives the slot number and the query text for that kind of lookup.

The tempting shortcut is to take the slot's `CommandText` and replace `- 999` with the list. I reject it because `SelectCommands` lets callers change that text, so the replacement could find nothing and silently run an old list. The overloads need a text that nobody can alter. I therefore move each SELECT into a constant that stops right after the opening bracket of the IN list, and the slot commands append `PlaceholderIds`, which is `- 999)`.

The concatenated constants have to produce exactly the text that the slots hold now, down to the spaces between clauses. Existing callers may search that text for the dummy value, so a changed space could break them. I split the constants only at column and clause boundaries and keep the separating space at the end of each piece, which makes the comparison easy.

For the ids themselves I use one `Int` parameter per id, named `@Id0`, `@Id1` and so on. Literal numbers would also work, but then almost every list would be a new statement text for the server. With parameters, the text depends only on how many ids there are. A table-valued parameter would avoid the list altogether, but it needs a type in the database, and this change should not depend on a schema change.

SQL Server allows at most 2100 parameters in one request, so a long list cannot go into a single command. `MaxIdsPerQuery` is 1000, which stays well under that limit, and `FillByIds` runs one query per group of ids. Each `Fill` puts its rows into the same table, and the counts are summed into the return value.

Splitting the list makes duplicates matter. Within one IN list a repeated id is harmless, but the same id in two groups would fetch its rows twice. `DistinctIds` therefore removes repeats before the list is divided and keeps the order of first appearance. Take the company ids 12, 7 and 12. Today `FillByCompanyList` with an untouched command asks for `IN (- 999)` whatever the caller has in mind. With the ids passed in, the query ends in `IN (@Id0, @Id1)`, with 12 and 7 as the values.

Take 2500 distinct contact ids as a second example. The loop starts at 0, 1000 and 2000, and the three commands carry 1000, 1000 and 500 parameters. `ClearBeforeFill` has to be honoured before the loop and not inside it, otherwise only the rows of the last 500 ids would survive. When the flag is false, the rows already in the table stay, as its existing summary line would suggest for every `FillBy` method.

The order of the first steps matters too. A caller may pass a lazy sequence that reads ids from the very table about to be filled. `FillByIds` copies the ids before it clears the table, so such a sequence is still read in full. A null sequence throws `ArgumentNullException` before anything is cleared. An empty one clears the table if the flag says so and returns 0 without opening the connection, because `IN ()` is not valid SQL.

The overloads should still respect what a caller has configured on the slot. `CreateIdListCommand` copies the connection, the transaction and the timeout from the slot's command, so a lookup inside an open transaction keeps working. The slot's text and parameters are ignored, and I say so in the summary of `SelectCommands`, because someone who assigns custom commands there might expect otherwise. The array still needs its four entries, since the overloads index into it as well.

With several groups, letting `Fill` open and close the connection each time would be wasteful. `FillByIds` opens the connection once if it is not open and closes it in a `finally` block only if it was closed before the call. If a later group fails, the table keeps the rows from the earlier groups and the exception reaches the caller. I accept that, because wrapping read-only lookups in a transaction of their own would be out of proportion.

Tests should first pin the four slot texts against their current strings, since that protects callers that rewrite them. They should then cover a list with repeats, an empty list with `ClearBeforeFill` both true and false, a null list that leaves the table untouched, and a list just above 1000 ids where the first and last ids both bring back rows. A further check should run an id lookup after a slot's text has been altered and confirm that the alteration has no effect on it. The search form can move to the new overloads separately, because its present calls still bind to the methods without ids.

@@ -196,7 +196,86 @@
     public partial class RelationsLookupTableAdapter : global::System.ComponentModel.Component {
 
         /// <summary>
-        /// Built lazily by InitAdapter and shared by the four FillBy methods, each of which swaps
+        /// Activity lookup up to the opening bracket of its id list. Like the three texts below, it
+        /// is completed either with PlaceholderIds for the slot command or with one parameter per
+        /// id by CreateIdListCommand.
+        /// </summary>
+        private const string ActivityLookupSql = "SELECT [a].[ActivityId], [a].[Subject], "
+                    + "CAST(COALESCE([a].[CompanyId], 0) AS INT) AS [CompanyId], "
+                    + "CAST(COALESCE([c].[Name], '') AS NVARCHAR(100)) AS [CompanyName], "
+                    + "CAST(COALESCE([a].[ContactId], 0) AS INT) AS [ContactId], "
+                    + "CAST(COALESCE([t].[FirstNames] + ' ' + [t].[LastNames], '') AS NVARCHAR(101)) AS [ContactName], "
+                    + "CAST(COALESCE([h].[ContactId], 0) AS INT) AS [ApplicantId], "
+                    + "CAST(COALESCE([a].[ProjectId], 0) AS INT) AS [ProjectId], "
+                    + "CAST(COALESCE([p].[Name], '') AS NVARCHAR(60)) AS [ProjectName] "
+                    + "FROM [caltato].[Activity] AS [a] "
+                    + "LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [a].[CompanyId] "
+                    + "LEFT OUTER JOIN [caltato].[Contact] AS [t] ON [t].[ContactId] = [a].[ContactId] "
+                    + "LEFT OUTER JOIN [caltato].[HR_Applicant] AS [h] ON [h].[ContactId] = [a].[ContactId] "
+                    + "LEFT OUTER JOIN [caltato].[Project] AS [p] ON [p].[ProjectId] = [a].[ProjectId] "
+                    + "WHERE [a].[ActivityId] IN (";
+
+        /// <summary>
+        /// Company lookup up to the opening bracket of its id list.
+        /// </summary>
+        private const string CompanyLookupSql = "SELECT CAST(0 AS INT) AS [ActivityId], "
+                    + "CAST(NULL AS NVARCHAR(255)) AS [Subject], "
+                    + "[c].[CompanyId], [c].[Name] AS [CompanyName], "
+                    + "CAST(0 AS INT) AS [ContactId], "
+                    + "CAST(NULL AS NVARCHAR(101)) AS [ContactName], "
+                    + "CAST(0 AS INT) AS [ApplicantId], "
+                    + "CAST(0 AS INT) AS [ProjectId], "
+                    + "CAST(NULL AS NVARCHAR(60)) AS [ProjectName] "
+                    + "FROM [caltato].[Company] AS [c] "
+                    + "WHERE [c].[CompanyId] IN (";
+
+        /// <summary>
+        /// Contact lookup up to the opening bracket of its id list.
+        /// </summary>
+        private const string ContactLookupSql = "SELECT CAST(0 AS INT) AS [ActivityId], "
+                    + "CAST(NULL AS NVARCHAR(255)) AS [Subject], "
+                    + "CAST(COALESCE([o].[CompanyId], 0) AS INT) AS [CompanyId], "
+                    + "CAST(COALESCE([c].[Name], '') AS NVARCHAR(100)) AS [CompanyName], "
+                    + "[t].[ContactId], "
+                    + "CAST([t].[FirstNames] + ' ' + [t].[LastNames] AS NVARCHAR(101)) AS [ContactName], "
+                    + "CAST(COALESCE([h].[ContactId], 0) AS INT) AS [ApplicantId], "
+                    + "CAST(0 AS INT) AS [ProjectId], "
+                    + "CAST(NULL AS NVARCHAR(60)) AS [ProjectName] "
+                    + "FROM [caltato].[Contact] AS [t] "
+                    + "LEFT OUTER JOIN [caltato].[Occupation] AS [o] ON [o].[ContactId] = [t].[ContactId] AND [o].[IsPrimary] = 1 "
+                    + "LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [o].[CompanyId] "
+                    + "LEFT OUTER JOIN [caltato].[HR_Applicant] AS [h] ON [h].[ContactId] = [t].[ContactId] "
+                    + "WHERE [t].[ContactId] IN (";
+
+        /// <summary>
+        /// Project lookup up to the opening bracket of its id list.
+        /// </summary>
+        private const string ProjectLookupSql = "SELECT CAST(0 AS INT) AS [ActivityId], "
+                    + "CAST(NULL AS NVARCHAR(255)) AS [Subject], "
+                    + "CAST(COALESCE([p].[CompanyId], 0) AS INT) AS [CompanyId], "
+                    + "CAST(COALESCE([c].[Name], '') AS NVARCHAR(100)) AS [CompanyName], "
+                    + "CAST(0 AS INT) AS [ContactId], "
+                    + "CAST(NULL AS NVARCHAR(101)) AS [ContactName], "
+                    + "CAST(0 AS INT) AS [ApplicantId], "
+                    + "[p].[ProjectId], [p].[Name] AS [ProjectName] "
+                    + "FROM [caltato].[Project] AS [p] "
+                    + "LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [p].[CompanyId] "
+                    + "WHERE [p].[ProjectId] IN (";
+
+        /// <summary>
+        /// Closes the id list of the slot commands with a dummy id. Callers may search the command
+        /// text for it, so its spelling, with the space after the minus sign, has to stay.
+        /// </summary>
+        private const string PlaceholderIds = "- 999)";
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per request; longer id lists are split into
+        /// groups of this size.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Built lazily by InitAdapter and shared by all FillBy methods, each of which swaps
         /// in its own SelectCommand.
         /// </summary>
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
@@ -281,7 +360,8 @@
         }
 
         /// <summary>
-        /// Applies to all four FillBy methods alike, because each reads this one flag.
+        /// Applies to all FillBy methods alike, with or without ids, because each reads this one
+        /// flag. The table is cleared once per call, however many queries an id list needs.
         /// </summary>
         public bool ClearBeforeFill {
             get {
@@ -296,7 +376,8 @@
         /// The getter builds the default commands if none exist. The setter replaces the whole
         /// array, and the FillBy methods then index into it, so an assigned array needs at least
         /// four entries in the activity, company, contact, project order, or the matching call
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. The FillBy overloads that take ids use only the
+        /// connection, transaction and timeout of the command in their slot, not its text.
         /// </summary>
         public global::System.Data.SqlClient.SqlCommand[] SelectCommands {
             get {
@@ -341,14 +422,14 @@
             // concatenation setting, so COALESCE gives ''; for example FirstNames 'Ann' with a
             // NULL LastNames gives ''. A contact with several HR_Applicant rows gives one output
             // row per applicant row.
-            this._commandCollection[0].CommandText = "SELECT [a].[ActivityId], [a].[Subject], CAST(COALESCE([a].[CompanyId], 0) AS INT) AS [CompanyId], CAST(COALESCE([c].[Name], '') AS NVARCHAR(100)) AS [CompanyName], CAST(COALESCE([a].[ContactId], 0) AS INT) AS [ContactId], CAST(COALESCE([t].[FirstNames] + ' ' + [t].[LastNames], '') AS NVARCHAR(101)) AS [ContactName], CAST(COALESCE([h].[ContactId], 0) AS INT) AS [ApplicantId], CAST(COALESCE([a].[ProjectId], 0) AS INT) AS [ProjectId], CAST(COALESCE([p].[Name], '') AS NVARCHAR(60)) AS [ProjectName] FROM [caltato].[Activity] AS [a] LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [a].[CompanyId] LEFT OUTER JOIN [caltato].[Contact] AS [t] ON [t].[ContactId] = [a].[ContactId] LEFT OUTER JOIN [caltato].[HR_Applicant] AS [h] ON [h].[ContactId] = [a].[ContactId] LEFT OUTER JOIN [caltato].[Project] AS [p] ON [p].[ProjectId] = [a].[ProjectId] WHERE [a].[ActivityId] IN (- 999)";
+            this._commandCollection[0].CommandText = (ActivityLookupSql + PlaceholderIds);
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             this._commandCollection[1] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[1].Connection = this.Connection;
             // Only CompanyId and CompanyName carry data; the other columns are constants cast to
             // the same types and lengths as in the other queries, so the rows fit the one
             // RelationsLookup table.
-            this._commandCollection[1].CommandText = "SELECT CAST(0 AS INT) AS [ActivityId], CAST(NULL AS NVARCHAR(255)) AS [Subject], [c].[CompanyId], [c].[Name] AS [CompanyName], CAST(0 AS INT) AS [ContactId], CAST(NULL AS NVARCHAR(101)) AS [ContactName], CAST(0 AS INT) AS [ApplicantId], CAST(0 AS INT) AS [ProjectId], CAST(NULL AS NVARCHAR(60)) AS [ProjectName] FROM [caltato].[Company] AS [c] WHERE [c].[CompanyId] IN (- 999)";
+            this._commandCollection[1].CommandText = (CompanyLookupSql + PlaceholderIds);
             this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
             this._commandCollection[2] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[2].Connection = this.Connection;
@@ -357,13 +438,13 @@
             // occupation, or more than one applicant row, yields one row per match. ApplicantId is
             // the contact's own id when an HR_Applicant row exists, otherwise 0. ContactName has
             // no COALESCE here, so a NULL name part leaves it NULL.
-            this._commandCollection[2].CommandText = "SELECT CAST(0 AS INT) AS [ActivityId], CAST(NULL AS NVARCHAR(255)) AS [Subject], CAST(COALESCE([o].[CompanyId], 0) AS INT) AS [CompanyId], CAST(COALESCE([c].[Name], '') AS NVARCHAR(100)) AS [CompanyName], [t].[ContactId], CAST([t].[FirstNames] + ' ' + [t].[LastNames] AS NVARCHAR(101)) AS [ContactName], CAST(COALESCE([h].[ContactId], 0) AS INT) AS [ApplicantId], CAST(0 AS INT) AS [ProjectId], CAST(NULL AS NVARCHAR(60)) AS [ProjectName] FROM [caltato].[Contact] AS [t] LEFT OUTER JOIN [caltato].[Occupation] AS [o] ON [o].[ContactId] = [t].[ContactId] AND [o].[IsPrimary] = 1 LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [o].[CompanyId] LEFT OUTER JOIN [caltato].[HR_Applicant] AS [h] ON [h].[ContactId] = [t].[ContactId] WHERE [t].[ContactId] IN (- 999)";
+            this._commandCollection[2].CommandText = (ContactLookupSql + PlaceholderIds);
             this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
             this._commandCollection[3] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[3].Connection = this.Connection;
             // The project's company comes through a LEFT OUTER JOIN, so a project with no company
             // gets CompanyId 0 and CompanyName ''.
-            this._commandCollection[3].CommandText = "SELECT CAST(0 AS INT) AS [ActivityId], CAST(NULL AS NVARCHAR(255)) AS [Subject], CAST(COALESCE([p].[CompanyId], 0) AS INT) AS [CompanyId], CAST(COALESCE([c].[Name], '') AS NVARCHAR(100)) AS [CompanyName], CAST(0 AS INT) AS [ContactId], CAST(NULL AS NVARCHAR(101)) AS [ContactName], CAST(0 AS INT) AS [ApplicantId], [p].[ProjectId], [p].[Name] AS [ProjectName] FROM [caltato].[Project] AS [p] LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [p].[CompanyId] WHERE [p].[ProjectId] IN (- 999)";
+            this._commandCollection[3].CommandText = (ProjectLookupSql + PlaceholderIds);
             this._commandCollection[3].CommandType = global::System.Data.CommandType.Text;
         }
 
@@ -381,6 +462,14 @@
         }
 
         /// <summary>
+        /// Looks up the activities with the given ActivityIds and returns the number of rows added
+        /// or refreshed. Repeated ids count once; an empty list gives no rows.
+        /// </summary>
+        public virtual int FillByActivityIdList(FullTextDS.RelationsLookupDataTable dataTable, global::System.Collections.Generic.IEnumerable<int> ids) {
+            return this.FillByIds(dataTable, 0, ActivityLookupSql, ids);
+        }
+
+        /// <summary>
         /// Slot 1, the company lookup; clearing and counting work as in FillByActivityIdList.
         /// </summary>
         public virtual int FillByCompanyList(FullTextDS.RelationsLookupDataTable dataTable) {
@@ -393,6 +482,14 @@
         }
 
         /// <summary>
+        /// Looks up the companies with the given CompanyIds; the list is treated as in
+        /// FillByActivityIdList.
+        /// </summary>
+        public virtual int FillByCompanyList(FullTextDS.RelationsLookupDataTable dataTable, global::System.Collections.Generic.IEnumerable<int> ids) {
+            return this.FillByIds(dataTable, 1, CompanyLookupSql, ids);
+        }
+
+        /// <summary>
         /// Slot 2, the contact lookup, including each contact's primary company and applicant link.
         /// </summary>
         public virtual int FillByContactList(FullTextDS.RelationsLookupDataTable dataTable) {
@@ -405,6 +502,14 @@
         }
 
         /// <summary>
+        /// Looks up the contacts with the given ContactIds; the list is treated as in
+        /// FillByActivityIdList.
+        /// </summary>
+        public virtual int FillByContactList(FullTextDS.RelationsLookupDataTable dataTable, global::System.Collections.Generic.IEnumerable<int> ids) {
+            return this.FillByIds(dataTable, 2, ContactLookupSql, ids);
+        }
+
+        /// <summary>
         /// Slot 3, the project lookup, including each project's company.
         /// </summary>
         public virtual int FillByProjectList(FullTextDS.RelationsLookupDataTable dataTable) {
@@ -414,6 +519,96 @@
             }
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Looks up the projects with the given ProjectIds; the list is treated as in
+        /// FillByActivityIdList.
+        /// </summary>
+        public virtual int FillByProjectList(FullTextDS.RelationsLookupDataTable dataTable, global::System.Collections.Generic.IEnumerable<int> ids) {
+            return this.FillByIds(dataTable, 3, ProjectLookupSql, ids);
+        }
+
+        /// <summary>
+        /// Runs lookupSql for the given ids, in groups of MaxIdsPerQuery, and returns the sum of
+        /// the Fill counts. If a later group fails, the rows of the earlier ones stay in the table.
+        /// </summary>
+        private int FillByIds(FullTextDS.RelationsLookupDataTable dataTable, int slot, string lookupSql, global::System.Collections.Generic.IEnumerable<int> ids) {
+            if ((ids == null)) {
+                throw new global::System.ArgumentNullException("ids");
+            }
+            global::System.Data.SqlClient.SqlCommand slotCommand = this.CommandCollection[slot];
+            // The ids are copied before the table is cleared, because the sequence may read them
+            // from that same table.
+            global::System.Collections.Generic.List<int> distinctIds = DistinctIds(ids);
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            // An empty IN list is not valid SQL, and there is nothing to look up.
+            if ((distinctIds.Count == 0)) {
+                return 0;
+            }
+            // The connection is opened here, not by Fill, so that all groups share one opening.
+            global::System.Data.SqlClient.SqlConnection connection = slotCommand.Connection;
+            global::System.Data.ConnectionState previousConnectionState = connection.State;
+            if (((connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                connection.Open();
+            }
+            int returnValue = 0;
+            try {
+                for (int start = 0; (start < distinctIds.Count); start = (start + MaxIdsPerQuery)) {
+                    int count = global::System.Math.Min(MaxIdsPerQuery, (distinctIds.Count - start));
+                    this.Adapter.SelectCommand = CreateIdListCommand(slotCommand, lookupSql, distinctIds, start, count);
+                    returnValue = (returnValue + this.Adapter.Fill(dataTable));
+                }
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    connection.Close();
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Copies the ids in order of first appearance. Without this, an id repeated in two groups
+        /// would have its rows fetched twice.
+        /// </summary>
+        private static global::System.Collections.Generic.List<int> DistinctIds(global::System.Collections.Generic.IEnumerable<int> ids) {
+            global::System.Collections.Generic.List<int> distinctIds = new global::System.Collections.Generic.List<int>();
+            global::System.Collections.Generic.Dictionary<int, bool> seenIds = new global::System.Collections.Generic.Dictionary<int, bool>();
+            foreach (int id in ids) {
+                if ((seenIds.ContainsKey(id) == false)) {
+                    seenIds.Add(id, true);
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Completes lookupSql with one Int parameter for each of the count ids from start on. A
+        /// new command is built, so the slot command and its text are left as they are.
+        /// </summary>
+        private static global::System.Data.SqlClient.SqlCommand CreateIdListCommand(global::System.Data.SqlClient.SqlCommand slotCommand, string lookupSql, global::System.Collections.Generic.List<int> ids, int start, int count) {
+            global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand();
+            command.Connection = slotCommand.Connection;
+            command.Transaction = slotCommand.Transaction;
+            command.CommandTimeout = slotCommand.CommandTimeout;
+            command.CommandType = global::System.Data.CommandType.Text;
+            global::System.Text.StringBuilder commandText = new global::System.Text.StringBuilder(lookupSql);
+            for (int i = 0; (i < count); i = (i + 1)) {
+                string parameterName = ("@Id" + i.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                if ((i > 0)) {
+                    commandText.Append(", ");
+                }
+                commandText.Append(parameterName);
+                command.Parameters.Add(parameterName, global::System.Data.SqlDbType.Int).Value = ids[(start + i)];
+            }
+            commandText.Append(")");
+            command.CommandText = commandText.ToString();
+            return command;
         }
 
     }
